When a field's options are requested and the service call fails, subscribers get an empty list. They get exactly the same when the source really has no values, so a form cannot choose between "no options available" and "the options could not be loaded". Make it possible to find out from the field data provider whether its most recent request failed, including while the delivered options are being handled, and for requests with and without a parent value. Existing subscribers must notice nothing: a failed call still delivers an empty list, and a request without a source still delivers nothing.

The gap is in how a request ends. Both forms of RequestData start with an empty list, try to fill it, and catch API.ApiException with an empty body. After that they raise DataReceived with whatever the list holds. The exception is the only evidence that something went wrong, and it is dropped at the one point where it is known, so nothing that runs later can recover it.

Two inputs show it. Take a valid SourceId whose service call returns no values: the list stays empty and DataReceived delivers zero options. Take the same SourceId when the call throws an ApiException: the list is again empty and DataReceived again delivers zero options. The subscriber sees identical arguments, yet the first case is a correct answer and the second is one the user may want to retry.

I want to keep the delivery as it is. A form that has just changed its parent value probably relies on the empty list to clear options that no longer apply, so suppressing DataReceived on failure would risk leaving stale choices on screen. Letting the exception escape would be worse, because every present caller would suddenly need its own handling. The information therefore has to travel beside the event rather than replace it.

The smallest thing that does this is a public boolean, LastRequestFailed, with a private setter. A second event for failures would suit the style of the class, but then a subscriber has to correlate two notifications and care about which one arrives first. With a property, the code that already handles the options can read the answer at that moment. I also prefer a boolean to exposing the caught exception, since that would push a service exception type onto form code that only needs a yes or no.

Timing matters for this to be usable. The property must be settled before DataReceived is raised, otherwise a subscriber reading it inside the handler would see the outcome of the previous request. Setting it in the catch block, which runs ahead of the raise, gives that order. It also has to go back to false at the start of each request, so that one failure does not mark every later success.

The request without a source needs a decision. Today a SourceId equal to Guid.Empty returns at once and raises nothing, and that stays. If the reset came after that check, a provider whose last call failed and whose source was then cleared would go on reporting a failure after a request that fetched nothing. So I reset first and check the source second. Such a request ends with the property at false, which is accurate, because no call was made and none failed.

The two overloads repeat the same sequence: check the source, try, catch, raise. Adding the reset and the failure mark to each copy would work, but it makes four statements that must stay in step, and forgetting one gives a property that is right for plain requests and wrong for those with a parent value. I would rather have one private method, LoadOptions, run the sequence and take the way of getting the values as a Func. Each public overload then only says where its values come from.

For the overload with a parent value, that source is a short lambda calling GetValues with SourceId and parentValue. For the plain one it is a separate private method, GetSourceValues, because it has a choice to make between the manager's SourceIDDataValues and the form data provider. The condition keeps its three parts: a manager exists, UseDynamicValues is off, and the cache contains the SourceId. I keep that test inside the delegate rather than evaluating it beforehand, so that it still runs under the same catch as it does now.

With the new lines the two inputs part ways. The source with no values still delivers zero options and LastRequestFailed reads false. The throwing call still delivers zero options, but the property reads true inside the handler and afterwards. If the next request succeeds and returns two values with Order 2 and 1, the subscriber receives them as 1 and then 2, as before, and the property is back to false. Values served from the manager's cache also leave it at false.

There are limits worth stating. Only ApiException counts as a failure, as only that is caught today; any other exception still reaches the caller, and the property then reads false because the request never got as far as an answer. If one subscriber starts another request from inside its handler, a subscriber that runs after it reads the outcome of the nested request, which is the most recent one. That follows from the name, and I do not think it justifies changing the event's signature.

For the rest of the program, the constructor gains no parameter, so the factory that builds the provider from a form data provider and a manager goes on compiling. The property belongs to the class and not to an interface, so code that holds the provider through IFieldDataProvider will probably need the concrete type until the interface is extended. That is a separate decision, since it obliges every other implementer. The summary at the top of the file should mention the property, as it already describes the empty list after a failed call.

Tests should pin the distinction first: an empty result and an ApiException both raise DataReceived once with no options, with the property false in one case and true in the other, read from inside the handler. The same pair belongs on the overload with a parent value. Then a failure followed by a success should return it to false, and a failure followed by a request with SourceId set to Guid.Empty should do so too, without raising the event. A last case should fill the manager's cache, leave UseDynamicValues off, and check that the form data provider is not asked.

@@ -3,7 +3,8 @@
  * by SortOrder. RequestData may take the values from the optional manager's per-source cache,
  * while the parent-value overload always asks the form data provider. Both build FormFieldOption
  * objects through CreateFormFieldOptions. SourceId must be set before a request, and a failed
- * service call still raises the event, with an empty list.
+ * service call still raises the event, with an empty list. LastRequestFailed tells that list apart
+ * from the one of a source that has no values.
  */
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
 using System;
@@ -34,6 +35,21 @@
 
       public void RequestData()
       {
+         LoadOptions(GetSourceValues);
+      }
+
+      public void RequestData(string parentValue)
+      {
+         LoadOptions(() => _formDataProvider.GetValues(SourceId, parentValue).ToList());
+      }
+
+      // Runs one request and records its outcome before DataReceived is raised, so that a
+      // subscriber can read LastRequestFailed while it handles the options.
+      private void LoadOptions(Func<List<DataValue>> getValues)
+      {
+         // Reset before the source check, so that an older failure does not outlive this request.
+         LastRequestFailed = false;
+
          // With no source set, nothing is fetched and DataReceived is not raised at all, unlike a
          // failed call.
          if (SourceId == Guid.Empty)
@@ -44,19 +60,12 @@
          var data = new List<DataValue>();
          try
          {
-            // The cache is used only when a manager exists, dynamic values are off and the cache
-            // holds this SourceId; otherwise the service is asked.
-            if(_manager != null && !UseDynamicValues && _manager.SourceIDDataValues.ContainsKey(SourceId))
-            {
-               data = _manager.SourceIDDataValues[SourceId].ToList();
-            }
-            else
-            {
-               data = _formDataProvider.GetValues(SourceId).ToList();
-            }
-            
+            data = getValues();
          }
-         catch (API.ApiException) { }
+         catch (API.ApiException)
+         {
+            LastRequestFailed = true;
+         }
 
          // If the call threw an ApiException, data is still the empty list, so subscribers receive
          // zero options.
@@ -68,26 +77,16 @@
          }
       }
 
-      public void RequestData(string parentValue)
+      private List<DataValue> GetSourceValues()
       {
-         if (SourceId == Guid.Empty)
+         // The cache is used only when a manager exists, dynamic values are off and the cache
+         // holds this SourceId; otherwise the service is asked.
+         if (_manager != null && !UseDynamicValues && _manager.SourceIDDataValues.ContainsKey(SourceId))
          {
-            return;
+            return _manager.SourceIDDataValues[SourceId].ToList();
          }
 
-         var data = new List<DataValue>();
-         try
-         {
-            data = _formDataProvider.GetValues(SourceId, parentValue).ToList();
-         }
-         catch (API.ApiException) { }
-
-         if (DataReceived != null)
-         {
-            DataReceived(
-               CreateFormFieldOptions(data)
-                  .OrderBy(x => x.SortOrder));
-         }
+         return _formDataProvider.GetValues(SourceId).ToList();
       }
 
       private static IEnumerable<FormFieldOption> CreateFormFieldOptions(IEnumerable<DataValue> dataValues)
@@ -101,6 +100,12 @@
                SortOrder = dataValue.Order
             }).OrderBy(x => x.SortOrder);
       }
+
+      /// <summary>
+      /// True when the service call of the most recent request threw an ApiException. It is already
+      /// set when DataReceived is raised, and false again as soon as the next request starts.
+      /// </summary>
+      public bool LastRequestFailed { get; private set; }
 
       #region IDataProvider Implementation
 
